A sound table can only be asked for one sound at a time, by group type and play type together. Code that wants everything in a group, for example to preload it before a scene, must already know every play type in use or walk the public dictionary and filter it. Please let callers ask a loaded table for all sounds of one group, in the order the table gives them. A group without rows should give an empty result, not null. Callers must be free to alter what they receive without harming the table, and clearing and reloading must leave no stale or doubled entries. Existing lookups stay as they are.

Every row that gets loaded ends up in dicData under data.soundKey, and the only query offered on top of that is GetSound, which wants a group type and a play type and returns a single SoundData. The group is therefore part of how callers think about the table, but it is never something they can ask about alone. Anyone who wants a whole group has to guess play types until lookups return null, or go through dicData themselves and compare each row's group.

Guessing is a poor option because play types need not be contiguous. Take a table with rows for group 2 in the order play type 5, 1, 3, followed by one row for group 4 with play type 1. Today GetSound((SoundGroupType)2, 5) gives the first row, and a caller counting up from 0 meets a missing entry immediately. With logView set, each miss also writes an error, so probing would fill the log with complaints about a table that is perfectly fine. AppSound creates its list with that flag on, so this matters in practice.

The smallest answer would be a method that scans dicData.Values and keeps the matching rows. I decide against it for one main reason: a Dictionary makes no promise about enumeration order, and I want the result in table order, since that is the only order whoever maintains the table can control. A scan also visits all groups to answer for one. Instead I keep a second private dictionary, dicGroup, from SoundGroupType to a List of rows, and fill it while the table is read. The lists hold references to the same SoundData objects, so the extra memory is small.

The order of the two insertions matters. dicData.Add throws when two rows give the same soundKey, as the comment above it says, and rows read before that point remain in the dictionary. If the group list took the row first, a failed load would leave a row in the group that the main dictionary rejected. Calling AddToGroup straight after dicData.Add keeps both collections in agreement even when the load stops halfway, and the exception itself is the same as now.

Clear is the other place that has to know about the index. SoundListTBL calls Clear and Load on one long-lived instance, so an index that survived Clear would show each row twice after a reload: group 2 would come back as 5, 1, 3, 5, 1, 3. Clearing dicGroup beside dicData prevents that. Loading a second table without clearing, where the keys do not collide, simply appends its rows after the earlier ones, which matches how dicData accumulates.

For the return value, handing out the internal list would be cheaper, but a caller that sorts it or removes items would silently damage later answers. I return a new List each time. It is a snapshot, so looping over it stays safe if the table is cleared meanwhile. The rows inside are still shared objects, exactly as with GetSound. The copy costs an allocation per call, which is fine for preloading, though probably not something to do every frame.

A group with no rows is a legitimate answer to the question "what is in this group", so the method returns an empty list and logs nothing, whatever logView says. That differs from GetSound on purpose: there the caller names one specific sound and its absence is probably a data error. With the example table, GetSounds((SoundGroupType)2) gives three rows with play types 5, 1, 3, and GetSounds((SoundGroupType)9) gives a list whose Count is 0, so a foreach needs no null check.

A test should load a table with interleaved groups and check that each group comes back complete and in table order. It should also check that removing an item from a returned list leaves the next call unaffected, that an unknown group gives an empty list, and that Clear followed by Load gives the same counts as the first load. A table with a duplicate key should still throw, with the rejected row absent from its group. GetSound keeps its signature and body, so its existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one named sound table. Either Load overload opens a TableReader and passes it to the
- * shared row parser, which fills a dictionary keyed by integer. GetSound then finds a row by group
- * type and play type. Clear empties the dictionary so the same instance can be loaded again.
+ * shared row parser, which fills a dictionary keyed by integer and one list of rows per group.
+ * GetSound then finds a row by group type and play type, and GetSounds gives all rows of a group.
+ * Clear empties the dictionary and the group lists so the same instance can be loaded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public bool logView { get; private set; }
 
     public Dictionary<int, SoundData> dicData { get; private set; }
+
+    // The rows of dicData split by group, each list in table order.
+    private Dictionary<SoundGroupType, List<SoundData>> dicGroup = new Dictionary<SoundGroupType, List<SoundData>>();
 
     public SoundList(string name, bool log = false)
     {
@@ -46,6 +50,7 @@
     public void Clear()
     {
         this.dicData.Clear();
+        this.dicGroup.Clear();
     }
 
     /// <summary>
@@ -69,10 +74,37 @@
 
             // Add throws when two rows give the same soundKey.
             this.dicData.Add(data.soundKey, data);
+            // Only after Add, so that a rejected row never shows up in its group.
+            this.AddToGroup(data);
         }
         tr.Close();
 
         return true;
+    }
+
+    private void AddToGroup(SoundData data)
+    {
+        List<SoundData> list = null;
+        if (!this.dicGroup.TryGetValue(data.groupType, out list))
+        {
+            list = new List<SoundData>();
+            this.dicGroup.Add(data.groupType, list);
+        }
+        list.Add(data);
+    }
+
+    /// <summary>
+    /// Returns all sounds of one group in table order. The list is a copy that the caller may
+    /// change, and it is empty when the table has no row for the group.
+    /// </summary>
+    public List<SoundData> GetSounds(SoundGroupType groupType)
+    {
+        List<SoundData> list = null;
+        // An empty group is a valid answer, so nothing is logged here.
+        if (!this.dicGroup.TryGetValue(groupType, out list))
+            return new List<SoundData>();
+
+        return new List<SoundData>(list);
     }
 
     public SoundData GetSound(SoundGroupType groupType, int playType)
